The test helpers that seed data paste decimal amounts straight into their SQL text, so the number is written in whatever culture the test thread runs under. On a machine whose culture uses a decimal comma, a customer discount of 7.5 becomes "7,5" in the VALUES list and the insert fails with a column count mismatch. The dealer-on-credit test already seeds a 7.5 discount, so it cannot run there. Seeded amounts should reach the database as the same number on any machine, and a test should show that this holds under a comma culture.

Every seeding helper here builds its statement by string concatenation and hands it to Scalar. Strings are wrapped in quotes by hand. Numbers are concatenated bare. In Item, pieces goes into the in_movements VALUES list that way. In Customer it is discount, and in OldInvoice it is price. All three are decimal, and concatenating a decimal calls its ToString() with the current culture.

That is where the bug lies. Under an invariant or English culture, 7.5m prints as "7.5" and the statement is fine. Under a culture with a decimal comma, such as de-DE, it prints as "7,5". The SQL then reads that as two separate values. For Customer("Dlr-CST-1", "Credit", discount: 7.5m), today's text ends in "'Dealler', 7,5)". That gives six values for the five listed columns, and SQL Server rejects the insert. DealerSellingOnCreditKeepsItsRemainOnAFreshPageWithoutOfferingTheDiscountItem therefore fails before it reaches the screen it is meant to test.

The integer-valued amounts the other tests pass hide the problem. 20m or 15m prints without a separator in any culture. Only a fractional value breaks, which makes this easy to miss until a fractional amount is seeded on such a machine. The application also shows Arabic message texts, so its test machines probably do not all run an English culture.

I considered setting the thread culture to invariant once in Login. That would also bend the screens' own parsing and formatting. N reads back what the controls display, and assertions such as the "0OPEN-S1|15.00|20.00" string compare against the application's own culture-dependent output. Changing the culture would alter what is under test, not just how the fixtures are written. The fix belongs where the SQL text is built. I am adding a small Num helper beside Scalar and Dec that formats a decimal with CultureInfo.InvariantCulture. Item, Customer and OldInvoice use it for pieces, discount and price. That needs a using for System.Globalization.

Integers stay as they are. The invoice numbers and the fixed literals such as 1, 10 and 100 carry no decimal separator in any culture. The literal 0.14 in the CustomersInvoicesListsTheChosenCustomersInvoicesAndOpensOne test already sits inside the SQL string, so the culture never touches it. The quote warning in the summary comment is about strings and still holds unchanged.

With Num in place, the same Customer call under de-DE produces "'Dealler', 7.5)". That is five values, and the Discount column holds 7.5. Under an English culture the text is the same as today, so no existing test changes behaviour. Item with 20 pieces still writes "20". OldInvoice with a price of 10 or 15 still writes the same digits.

This needs a test that pins the behaviour down, or it will quietly return the next time a helper gains a numeric parameter. The new fact switches the current thread's culture to de-DE inside Ui.Run, because that is the thread where the helpers run. It restores the previous culture in a finally block so later tests on the same thread are not affected. I use System.Threading.Thread.CurrentThread fully qualified, the same way the file already spells out System.Reflection.BindingFlags. That way no further import is needed, and the code does not depend on the CultureInfo.CurrentCulture setter.

The test first asserts that 7.5m.ToString() really is "7,5" under that culture. That assertion proves the test exercises the failing case; without it, the test could pass on a machine where the culture had not taken. It then seeds Customer("Cult-CST-1", discount: 7.5m) and Item("CULT-1", 20), and reads back Discount as 7.5 and the SellingStock figure as 20. Before the fix, the Customer call throws inside the seeding. After it, both values come back as written.

I leave OldInvoice out of the new test on purpose. It computes MAX(sysInvNo) + 1, and its own comment says that throws on an empty table. Calling it from a fresh test would tie this test to whatever else has run first. Its price goes through the same Num helper, so covering Customer and Item exercises the same formatting path.

Nothing that callers pass changes. The helpers keep their names and parameters, and every call in the existing tests produces byte-for-byte the same SQL under an English culture.

@@ -1,5 +1,6 @@
 using System;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraGrid.Views.Grid;
@@ -21,6 +22,10 @@
 
         static decimal Dec(string sql) => Convert.ToDecimal(Scalar(sql));
 
+        // Numbers go into the SQL in the invariant form, so a culture that writes 7.5 as "7,5"
+        // cannot split one value into two.
+        static string Num(decimal d) => d.ToString(CultureInfo.InvariantCulture);
+
         // Behind the login, as LoginPage and MainPageFrm set it for the admin user (every permission 'True').
         static void Login(string printStatus = "")
         {
@@ -39,11 +44,11 @@
             // Stock arrives as a movement with invoice_id 0. With 0 pieces the item has packages
             // but nothing on hand.
             if (pieces > 0)
-                Scalar("Insert into in_movements (invoice_id, item_no, IN_Package, Pack_Factor, Pack_QTY, Pack_Price, Stock_Place) Values (0, '" + code + "', 'Piece', 1, " + pieces + ", 10, 'Main Store')");
+                Scalar("Insert into in_movements (invoice_id, item_no, IN_Package, Pack_Factor, Pack_QTY, Pack_Price, Stock_Place) Values (0, '" + code + "', 'Piece', 1, " + Num(pieces) + ", 10, 'Main Store')");
         }
 
         static void Customer(string name, string cash = "Cash", string type = "Dealler", decimal discount = 0) =>
-            Scalar("Insert into Customers (customer_name, customer_code, Cash, TypeOfCST, Discount) Values ('" + name + "', 100, '" + cash + "', '" + type + "', " + discount + ")");
+            Scalar("Insert into Customers (customer_name, customer_code, Cash, TypeOfCST, Discount) Values ('" + name + "', 100, '" + cash + "', '" + type + "', " + Num(discount) + ")");
 
         static void Supplier(string name, string cash = "Cash") =>
             Scalar("Insert into Suppliers (supplier_name, supplier_code, Cash) Values ('" + name + "', 100, '" + cash + "')");
@@ -255,7 +260,7 @@
             int inv = Convert.ToInt32(Scalar("Select MAX(sysInvNo) From " + table)) + 1;
             // Amount 0 marks the row as a header, as InvoiceOf expects.
             Scalar("Insert into " + table + " (sysInvNo, " + party + ", amount) Values (" + inv + ", '" + name + "', 0)");
-            Scalar("Insert into " + lines + " (invoice_id, item_no, Pack_Factor, Pack_QTY, Pack_Price, Stock_Place) Values (" + inv + ", '" + item + "', 1, 1, " + price + ", 'Main Store')");
+            Scalar("Insert into " + lines + " (invoice_id, item_no, Pack_Factor, Pack_QTY, Pack_Price, Stock_Place) Values (" + inv + ", '" + item + "', 1, 1, " + Num(price) + ", 'Main Store')");
             return inv;
         }
 
@@ -689,5 +694,31 @@
                 CloseForms();
             });
         }
+
+        [Fact]
+        public void HelpersWriteFractionalAmountsUnderACultureWithADecimalComma()
+        {
+            Login();
+            Ui.Run(() =>
+            {
+                var thread = System.Threading.Thread.CurrentThread;
+                var culture = thread.CurrentCulture;
+                thread.CurrentCulture = new CultureInfo("de-DE");
+                try
+                {
+                    // Under this culture 7.5 prints with a comma, the form the SQL must not
+                    // receive.
+                    Assert.Equal("7,5", 7.5m.ToString());
+                    Customer("Cult-CST-1", discount: 7.5m);
+                    Item("CULT-1", 20);
+                    Assert.Equal(7.5m, Dec("Select Discount From Customers Where customer_name = 'Cult-CST-1'"));
+                    Assert.Equal(20m, Dec("Select Stock From SellingStock Where item_code = 'CULT-1'"));
+                }
+                finally
+                {
+                    thread.CurrentCulture = culture;
+                }
+            });
+        }
     }
 }
